When a secondary currency has no usable exchange rate (zero or negative), the sales form handles it badly. The total shown in that currency becomes an infinite or zero figure. Paying a shortfall in that currency can turn the tendered amount into an infinite value, or leave it unchanged but locked. In both cases a meaningless amount is still posted to the server as a currency movement, and the sale cannot be cancelled. Such a currency should show no converted total, and a shortfall paid in it should be refused with a clear message, leaving the sale as it was.

The conversion between the main currency and currencies 2 to 4 happens in two parts of this partial class. TOTAL_label_TextChanged shows the current total in each secondary currency. For each one it divides by valorMoneda2, valorMoneda3 or valorMoneda4 when the matching operation is "Dividir", and multiplies otherwise. faltante2Escribir, faltante3Escribir and faltante4Escribir do the reverse for a shortfall paid in one of those currencies. They add the main-currency value to the tendered amount, disable Entrega_text and Lab_Cabecera, and post the negated main amount and the foreign amount to the matching divisas_registrar page.

Neither part checks the rate. The rates are probably loaded from the currency settings elsewhere in the form. A currency that was never given a rate, or was given a nonsense one, reaches these methods as zero or a negative number, and the arithmetic goes on regardless.

Take a total of 70000 and a currency-2 rate of 0. With "Dividir" the display computes 70000 / 0, which is positive infinity, and lab_totalVal2 shows an infinity symbol. With any other operation it computes 70000 * 0 and shows "0". That reads as if the sale costs nothing in that currency. Neither figure is useful to the cashier. A negative rate gives a negative total, which is just as wrong.

The shortfall path does worse because it changes state and talks to the server. Suppose entregaVal is 50000, faltanteVal2 is 10 and the rate is 0. With "Multiplicar", the entry becomes (50000 + 10 / 0) formatted as "0.##", which is an infinity rather than an amount. montoPrincipal becomes negative infinity and is posted as such. With "Dividir", 10 * 0 adds nothing, so the entry still reads 50000 and the posted main amount is a zero. In both branches Entrega_text is disabled. button2_Click refuses to cancel while that box is disabled, so the cashier is stuck with a locked sale that either has a broken amount or no more money than before. The server also now holds a currency movement that never happened.

The fix is to treat a rate that is not positive as "no conversion available" at both points, and to stop there. In TOTAL_label_TextChanged, such a currency gets an empty lab_totalVal instead of a computed figure. In each faltante method, the check runs before anything else. If the rate is not positive, the cashier sees a message naming the currency and the method returns. The tendered amount is not touched, the controls are not disabled and no request is sent.

The sale then stays in the state it had before the dialog. The Faltante dialog calls these methods after storing the value, and it probably closes afterwards. The cashier can pick another currency or correct the rate.

I put the check at the top of each faltante method and not inside the two operation branches. The request to the server is built after the branches, so a check inside them would still let the post go out. Returning early is the only way to keep the zero or infinite amount off the server. It also keeps the check in one obvious place per method.

I considered clamping the rate to 1, or skipping only the infinite case, but both would quietly post an invented conversion. Refusing is what the cashier needs to see.

For the display I keep the existing rule that only "Dividir" divides and every other operation multiplies. The guard comes first in each chain, so both branches are covered. I also parse TOTAL_label.Text once, at the point where the first currency used to parse it, and reuse that value for all three. An unparseable total therefore still throws at the same moment as before, before any lab_totalVal is written. Parsing once also removes the three repeated parses. Entrega_text and Vuelto_label are still cleared first, as before.

I leave the operation mismatch alone. The display multiplies for any operation other than "Dividir", while the faltante methods only act on "Dividir" and "Multiplicar" and post zeros otherwise. That is a separate question about what the setting may contain. The comment inside faltante2Escribir that says both amounts stay 0 for an unknown operation is still accurate for a positive rate, so it stays. The summary of faltante2Escribir gains a sentence about the refusal. faltante3Escribir and faltante4Escribir describe themselves as doing the same with their own currency, which remains true once they carry the same guard. The summary of TOTAL_label_TextChanged gets a sentence about the blank total.

faltante1Escribir uses no rate, since it adds a main-currency amount directly, so it needs no check. The request format, the '▼' separators, the field order and the page names are all unchanged for every accepted rate, so the server sees exactly what it sees today whenever a conversion is valid.

The comparison is "<= 0" rather than "== 0", because a negative rate is just as unusable and would post a positive main amount for a shortfall. A very small positive rate is still accepted. It is a legitimate if unusual setting, and rejecting it would mean inventing a threshold.

One thing still to check is whether anything elsewhere parses lab_totalVal2, lab_totalVal3 or lab_totalVal4. Today they can already hold an infinity symbol, so such a parse is probably absent or already defensive. An empty text is no harder to handle than that.

A test should pin down four things. A rate of 0 with "Dividir" and a total of 70000 leaves lab_totalVal2 empty rather than showing infinity. The same with a multiplying operation leaves it empty rather than "0". A shortfall of 10 in currency 2 at rate 0 leaves Entrega_text at its prior text and still enabled, so button2_Click still cancels, and sends nothing to divisas_registrar2.php. The same holds for currencies 3 and 4 with their own rates. The existing example must also keep working unchanged: a total of 70000 at rate 7000 with "Dividir" shows "10", and a shortfall of 2 at that rate grows the entry by 14000 and posts -14000 and 2.

@@ -652,9 +652,17 @@
 		/// Converts a shortfall paid in currency 2 back to the main currency, the inverse of how
 		/// TOTAL_label_TextChanged shows totals. With operacion2 "Dividir", rate 7000 and a
 		/// shortfall of 2, the entry grows by 14000, montoPrincipal is -14000 and montoDivisa is 2.
+		/// A rate of zero or less has no usable conversion: the shortfall is refused with a
+		/// message, the entry stays enabled and unchanged, and nothing is posted.
 		/// </summary>
 		public void faltante2Escribir()
 		{
+			if (valorMoneda2 <= 0)
+			{
+				MessageBox.Show("La moneda 2 no tiene una cotización válida. Corríjala o elija otra moneda para el faltante.", "¡ATENCIÓN!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				Entrega_text.Select();
+				return;
+			}
 			string usuario = Global.USUARIO_SIST;
 			double montoPrincipal = 0;
 			double montoDivisa = 0;
@@ -712,6 +720,12 @@
 		/// </summary>
 		public void faltante3Escribir()
 		{
+			if (valorMoneda3 <= 0)
+			{
+				MessageBox.Show("La moneda 3 no tiene una cotización válida. Corríjala o elija otra moneda para el faltante.", "¡ATENCIÓN!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				Entrega_text.Select();
+				return;
+			}
 			string usuario = Global.USUARIO_SIST;
 			double montoPrincipal = 0;
 			double montoDivisa = 0;
@@ -762,6 +776,12 @@
 		/// </summary>
 		public void faltante4Escribir()
 		{
+			if (valorMoneda4 <= 0)
+			{
+				MessageBox.Show("La moneda 4 no tiene una cotización válida. Corríjala o elija otra moneda para el faltante.", "¡ATENCIÓN!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				Entrega_text.Select();
+				return;
+			}
 			string usuario = Global.USUARIO_SIST;
 			double montoPrincipal = 0;
 			double montoDivisa = 0;
@@ -1100,41 +1120,55 @@
 		/// <summary>
 		/// A new total clears the tendered amount and change, then shows it in currencies 2 to 4.
 		/// "Dividir" divides by the rate and any other operation multiplies. A total of 70000 at
-		/// rate 7000 with "Dividir" shows "10".
+		/// rate 7000 with "Dividir" shows "10". A currency whose rate is zero or less has no
+		/// usable conversion, so its total is left blank instead of an infinite or zero amount.
 		/// </summary>
 		private void TOTAL_label_TextChanged(object sender, EventArgs e)
 		{
 			Entrega_text.Text = "";
 			Vuelto_label.Text = "";
-			if (operacion2 == "Dividir")
-			{
-				double totalMoneda2 = double.Parse(TOTAL_label.Text) / valorMoneda2;
+			double total = double.Parse(TOTAL_label.Text);
+			if (valorMoneda2 <= 0)
+			{
+				lab_totalVal2.Text = "";
+			}
+			else if (operacion2 == "Dividir")
+			{
+				double totalMoneda2 = total / valorMoneda2;
 				lab_totalVal2.Text = totalMoneda2.ToString("0.##");
 			}
 			else
 			{
-				double totalMoneda2 = double.Parse(TOTAL_label.Text) * valorMoneda2;
+				double totalMoneda2 = total * valorMoneda2;
 				lab_totalVal2.Text = totalMoneda2.ToString("0.##");
 			}
-			if (operacion3 == "Dividir")
-			{
-				double totalMoneda3 = double.Parse(TOTAL_label.Text) / valorMoneda3;
+			if (valorMoneda3 <= 0)
+			{
+				lab_totalVal3.Text = "";
+			}
+			else if (operacion3 == "Dividir")
+			{
+				double totalMoneda3 = total / valorMoneda3;
 				lab_totalVal3.Text = totalMoneda3.ToString("0.##");
 			}
 			else
 			{
-				double totalMoneda3 = double.Parse(TOTAL_label.Text) * valorMoneda3;
+				double totalMoneda3 = total * valorMoneda3;
 				lab_totalVal3.Text = totalMoneda3.ToString("0.##");
 			}
-			if (operacion4 == "Dividir")
-			{
-				double totalMoneda4 = double.Parse(TOTAL_label.Text) / valorMoneda4;
+			if (valorMoneda4 <= 0)
+			{
+				lab_totalVal4.Text = "";
+			}
+			else if (operacion4 == "Dividir")
+			{
+				double totalMoneda4 = total / valorMoneda4;
 				lab_totalVal4.Text = totalMoneda4.ToString("0.##");
 
 			}
 			else
 			{
-				double totalMoneda4 = double.Parse(TOTAL_label.Text) * valorMoneda4;
+				double totalMoneda4 = total * valorMoneda4;
 				lab_totalVal4.Text = totalMoneda4.ToString("0.##");
 			}
 		}
